Scenes without LevelChunks can only limit the camera horizontally, through leftBorder and rightBorder. Nothing stops the view from following the player above or below such a scene. Let designers set optional lower and upper limits too, leaving scenes that don't set them unchanged.

When a scene has no LevelChunks, the border code falls back to leftBorder and rightBorder, and that branch only ever writes targetpos.x. There is no manual counterpart for height, so a hand-built scene can hold the camera at its sides but not at its floor or ceiling. If the player falls or climbs far enough, the target simply goes along. I want a second pair of public fields, bottomBorder and topBorder, which does for y what the existing pair does for x.

The simplest idea is to put the vertical checks inside the rightBorder > leftBorder branch, but then a scene that only needs a floor and ceiling would also have to invent side borders. I prefer a separate check that applies when lc is null and topBorder is greater than bottomBorder. It also needs its own height and half-extent, because width in that branch describes the horizontal distance and says nothing about how tall the area is. I keep the same margins as the horizontal case: an area smaller than the camera plus 2 is centred, otherwise the target is kept a half-extent inside each border. In the centred case I also zero curCenter.y, because a leftover vertical shift would probably push the view off the middle again.

Defaults matter here, since these are public fields on a component that existing scenes already use. Starting bottomBorder at 0 and topBorder at -1 follows the existing convention and leaves the vertical clamp off until someone sets a valid pair. FriendLand assigns rightBorder at runtime, and that keeps working because the horizontal branch is untouched. Scenes with LevelChunks skip the new check entirely. The header comment names only the left and right fields as the fallback, so it has to mention the new pair as well.

Suppose CAM.HEIGHT is 20, bottomBorder is 0 and topBorder is 60. A targetpos.y of 5 stays at 5 today; with the new check the half-extent is the smaller of 14 and 30, so it becomes 14, and a target of 55 becomes 46. With topBorder at 18 the height is under 22, so the target sits at 9 whatever the player does. A test should pin down those three results, the untouched y with default values, and a vertical pair working while the horizontal one is unset.

@@ -5,7 +5,8 @@
  * dead-zone follow of the player, then lerps the camera toward that target. HighjackCamera
  * replaces the target with a fixed point for a quarter second, and the follow logic is skipped
  * during that time. Border clamping uses LevelChunks bounds when the scene has one, and otherwise
- * uses leftBorder and rightBorder.
+ * uses leftBorder and rightBorder for x, and bottomBorder and topBorder for y, each pair
+ * independently of the other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 	/// &gt; leftBorder is false and there is no horizontal clamp without LevelChunks.
 	/// </summary>
 	public float leftBorder, rightBorder = -1f;
+	/// <summary>
+	/// The vertical pair follows the same convention: with the defaults of 0 and -1 there is no
+	/// vertical clamp without LevelChunks.
+	/// </summary>
+	public float bottomBorder, topBorder = -1f;
 	public bool cameraOffsetTowardsEnd = true;
 	
 	LevelChunks lc;
@@ -183,6 +189,17 @@
 				else if (targetpos.x < leftBorder + lhbounds.x) targetpos.x = leftBorder + lhbounds.x;
 				else if (targetpos.x > rightBorder - lhbounds.x) targetpos.x = rightBorder - lhbounds.x;
 			}
+			
+			// Works without the horizontal pair, so the half-extent comes from height, not width.
+			if (lc == null && topBorder > bottomBorder) {
+				float height = topBorder-bottomBorder;
+				float halfHeight = Mathf.Min(CAM.HEIGHT-6, height*0.5f);
+				
+				// A short area is locked to its vertical middle, without any room-centering shift.
+				if (height < CAM.HEIGHT+2) { targetpos.y = bottomBorder + height*0.5f; curCenter.y = 0f; }
+				else if (targetpos.y < bottomBorder + halfHeight) targetpos.y = bottomBorder + halfHeight;
+				else if (targetpos.y > topBorder - halfHeight) targetpos.y = topBorder - halfHeight;
+			}
 		}
 	}
 }
